Clicking a material link always launches Internet Explorer by its executable name. That ignores the user's chosen browser and depends on IE being installed. Links should open in the system's default browser, and the old behaviour should apply only when no browser is associated.

OnLinkClicked reads the clicked label's Tag back as ItemData and turns its ItemCode into nInvenCode. It formats the detail page address from that code and hands it to a ProcessStartInfo built with "iexplore.exe" as the program and the address as the argument. The browser is therefore fixed in code. Anyone who uses another browser gets a second one popping up. On machines where iexplore.exe cannot be started, Process.Start throws and the click fails, even though the address itself is fine.

The natural fix is to start the address itself through the shell, with UseShellExecute set to true. Windows then resolves the http scheme to whatever browser is registered. I set UseShellExecute explicitly rather than relying on the default, so the intent is plain. I could drop IE entirely, but keeping it as a fallback costs little and preserves today's result on a machine with no http association. When the shell has no handler, Process.Start reports it with a Win32Exception. I catch exactly that and retry with the existing iexplore.exe call. That type needs a using for System.ComponentModel at the top of the file.

Take an item whose inven code comes out as 1234. Today the click runs iexplore.exe with the address ending in code=1234. With the change, the same address opens in the default browser. If no browser is associated, the same iexplore.exe call as before runs. The address format, the null-Tag early return and the Load handler stay exactly as they are. The constructor callers and the cost check on m_Cost are unaffected.

Edge cases: if the fallback itself fails, it throws just as the current code does, so error behaviour on a fully broken machine does not change. Other exception types from the first attempt are not swallowed. The two ProcessStartInfo locals live in sibling try and catch scopes, so they do not collide. A test would mostly check that the formatted address is unchanged. Launching real processes from the click is awkward to automate and probably belongs in manual checking.

@@ -6,6 +6,7 @@
  * page address, so a slot left empty at load has no Tag and its click does nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -109,9 +110,19 @@
 			// 웹주소 정보 갱신
 			string szWebAddr	= string.Format("http://mhf.inven.co.kr/dataninfo/item/common_detail.php?code={0}", nInvenCode);
 
-			// 인터넷 익스플로어에서 해당 URL을 보여주는 프로세스 시작
-			ProcessStartInfo	startInfo = new ProcessStartInfo("iexplore.exe", szWebAddr);
-			Process.Start(startInfo);
+			// 기본 브라우저에서 해당 URL을 보여주는 프로세스 시작
+			try
+			{
+				ProcessStartInfo	startInfo = new ProcessStartInfo(szWebAddr);
+				startInfo.UseShellExecute	= true;
+				Process.Start(startInfo);
+			}
+			catch(Win32Exception)
+			{
+				// 연결된 브라우저가 없으면 인터넷 익스플로어로 시도
+				ProcessStartInfo	startInfo = new ProcessStartInfo("iexplore.exe", szWebAddr);
+				Process.Start(startInfo);
+			}
 		}
 	}
 }
